Three server reads hide their failures behind an ordinary-looking value. GetServerTime returns null whether the call failed, the reply could not be decoded or the reply belonged to another request. GetServerVersions returns null for any failure. GetTwoFactorEmailInterval returns 60 both when the server says 60 and when it gives no usable answer. Callers that want to retry, warn or explain cannot tell these cases apart. Let a caller who asks learn why it got the fallback, or that the value really came from the server. Existing calls must keep their present results and exceptions.

GetServerTime, GetServerVersions and GetTwoFactorEmailInterval all replace a failed read with something that looks like a normal result. The first two return null, the third returns 60. That is convenient for a caller who only wants a value, but the cause is gone by the time the method returns. The comment in the catch block of GetServerTime says so outright: decode errors, short payloads, failed calls and an id mismatch all end in the same null.

The interval is the most awkward of the three, because its fallback is also a legitimate answer. If the server replies with SaveResult.Success and Data 60, the method returns 60. If the result is null, or carries any other code, it also returns 60. No test on the returned number can separate a configured interval from a guessed one, so a settings screen could present the default as if the server had confirmed it.

The information does exist inside each method, only briefly. In GetServerTime the server call and Convert.FromBase64String sit in one expression, so an exception from either lands in the same bare catch. Once the call and the decoding are two statements, the method knows which stage it has reached, and recording that stage is enough. I don't need a catch clause per exception type, which would be fragile here: bad Base64, a negative array length and too few time bytes each throw something different, yet they all mean that the payload is unusable.

I want one small vocabulary for all three reads, so I add a nested enum, ServerReadStatus, with Success, NoReply, Refused, InvalidReply and IdMismatch. Not every method can produce every value: Refused only makes sense where a result code is inspected, and the last two only where a payload is decoded and compared. One shared type still beats three tiny ones, since a caller handling NoReply will probably treat it alike for each read.

The status goes out through an out parameter on an overload of each method. A property holding the last status would be shorter, but the data source keeps its RDMSWebApiClient in a readonly field, so one instance serves many reads, and a second call could overwrite the status before the first caller looks at it. Letting the exceptions escape instead would break anyone who relies on null today. With an out parameter the status belongs to exactly one call.

The parameterless methods stay, with the same names and return types, and simply call the new overloads with a discard. That keeps one implementation per read and one stopwatch per read, because only the overload creates it. Code that calls these methods directly or passes them as a delegate without arguments should still bind to the parameterless form. Anything that looks them up by name through reflection would now find two candidates; I think that is unlikely, but it still has to be checked.

In GetServerTime the status starts as NoReply before the try, which the compiler needs anyway, since the catch returns and the out value must be set by then. If the call throws, NoReply stands. If the call gives back null, I return null at once with the same status; today that null goes into Convert.FromBase64String, which throws, and the catch returns null, so the result is the same. Once a payload is there, the status becomes InvalidReply and stays so through decoding and the tick conversion, unless the id comparison or the final success changes it.

Take the payload "AAAA". It decodes to 3 bytes, the time buffer length comes out as 3 minus 16, which is -13, and the allocation throws. Today the caller gets null and nothing else. With the overload it gets null and InvalidReply. A 24-byte payload that starts with the right id gives the decoded time in both cases, now accompanied by Success. The same payload with a different id gives null and IdMismatch. The comparison itself and its rejection are untouched.

GetServerVersions needs less. Its status also starts as NoReply, and it turns to Success only if an array comes back. A null from UpdateInfoMultipleData is passed through as it is today, but no longer looks like an answer. An empty array counts as Success, because the call did return one. Whether UpdateInfoMultipleData yields an empty array for some failures of its own still has to be checked; if so, this read would report them as successful, and that would have to be solved in the helper.

For the interval I split the null-conditional test into its two meanings. A null result is NoReply, a result with a code other than Success is Refused, and only Success lets Data through. With Data 30 and Success the method returns 30 before and after. With a null result it returns 60 before and after, and the overload adds NoReply. This method has no catch, so an exception from Update still reaches the caller, and I leave that alone: the status describes a returned value, and on a throw there is none.

Two comments need care. The one in the GetServerTime catch would become false, since callers can tell the cases apart if they ask, so it now says that the status keeps the difference. The summary at the top of the file should mention the overloads, because someone reading about the null results and the fixed default there will want to know how to see behind them. The comment about the 60 fallback remains true and stays next to the return.

Tests should pin the pairs of value and status, not the status alone. For the time: a throwing call, a null payload, text that is not Base64, a payload under 16 bytes, a right id followed by fewer than 8 time bytes, a foreign id, and a good reply. For the interval: Success with exactly 60 against a null result, since that pair is the whole point, plus one other result code. Each case should also run through the parameterless method and give the same value.

@@ -4,7 +4,8 @@
  * UpdateInfoData for a single value or UpdateInfoMultipleData for an array, and return what it
  * yields. GetServerTime and GetServerVersions catch every exception and return null. GetTodoData
  * skips the server when DataSource is not logged in. GetTwoFactorEmailInterval falls back to a
- * fixed default.
+ * fixed default. These last two null-returning reads and GetTwoFactorEmailInterval also have an
+ * overload with a ServerReadStatus, which tells a fallback from a value the server sent.
  */
 #region
 
@@ -29,20 +30,58 @@
     {
         #region
 
+        /// <summary>
+        /// Tells whether a read returned the server's value or a fallback, and why
+        /// </summary>
+        public enum ServerReadStatus
+        {
+            /// <summary>The value comes from the server</summary>
+            Success,
+
+            /// <summary>The call failed or gave nothing back</summary>
+            NoReply,
+
+            /// <summary>The server answered with a result code other than Success</summary>
+            Refused,
+
+            /// <summary>The reply could not be decoded</summary>
+            InvalidReply,
+
+            /// <summary>The reply does not carry the id sent with the request</summary>
+            IdMismatch
+        }
+
         public DateTime? GetServerTime()
+        {
+            return GetServerTime(out _);
+        }
+
+        /// <summary>
+        /// Get the server time, with the reason when it is null
+        /// </summary>
+        public DateTime? GetServerTime(out ServerReadStatus status)
         {
             // A fresh id is sent with the request and must come back as the first 16 bytes of the
             // reply. This ties the reply to this exact call, and the check further down rejects
             // any reply that does not carry it.
             var con = Guid.NewGuid();
             using var debugInfo = DebugStopwatchManager.Create(nameof(RDMSWebApiClient));
+            // Stands until a payload arrives, so a call that throws is reported as NoReply.
+            status = ServerReadStatus.NoReply;
             try
             {
+                var payload = UpdateInfoData(() => WebClient.GetServerTime(con));
+                if (payload == null)
+                    return null;
+
+                // From here on, any exception means that the payload itself is unusable.
+                status = ServerReadStatus.InvalidReply;
+
                 // The decoded payload is a 16-byte connection id followed by the time bytes.
                 // Invalid Base64 throws FormatException. A payload under 16 bytes gives a negative
                 // length and throws OverflowException. Both are caught below and the method
                 // returns null.
-                var result = Convert.FromBase64String(UpdateInfoData(() => WebClient.GetServerTime(con)));
+                var result = Convert.FromBase64String(payload);
 
                 var serverConnectionId = new byte[16];
                 // Everything after the id goes to the time buffer, so a 24-byte payload yields 16
@@ -55,30 +94,47 @@
                 var serverConnectionGuid = new Guid(serverConnectionId);
 
                 if (con != serverConnectionGuid)
+                {
+                    status = ServerReadStatus.IdMismatch;
                     return null;
+                }
 
                 // BitConverter reads the first 8 time bytes in machine byte order as a tick count,
                 // and the DateTime gets Kind Unspecified. Fewer than 8 bytes throws and the catch
                 // returns null. Extra bytes are ignored.
                 var serverDateTime = new DateTime(BitConverter.ToInt64(serverDateTimeB, 0));
+                status = ServerReadStatus.Success;
                 return serverDateTime;
             }
             catch
             {
                 // Decode errors, short payloads and failed server calls all return the same null
-                // as an id mismatch, so callers cannot tell the cases apart.
+                // as an id mismatch. Only the status, set before the failure, tells them apart.
                 return null;
             }
         }
 
         public byte[][] GetServerVersions()
         {
-            using var debugInfo = DebugStopwatchManager.Create(nameof(RDMSWebApiClient));
+            return GetServerVersions(out _);
+        }
+
+        /// <summary>
+        /// Get the raw server versions, with a status that tells whether the server sent them
+        /// </summary>
+        public byte[][] GetServerVersions(out ServerReadStatus status)
+        {
+            using var debugInfo = DebugStopwatchManager.Create(nameof(RDMSWebApiClient));
+            status = ServerReadStatus.NoReply;
             try
             {
                 // The server returns the raw version data as byte arrays. Any failure turns into
                 // null instead of an exception.
-                return UpdateInfoMultipleData(() => WebClient.GetServerVersions());
+                var versions = UpdateInfoMultipleData(() => WebClient.GetServerVersions());
+                if (versions != null)
+                    status = ServerReadStatus.Success;
+
+                return versions;
             }
             catch
             {
@@ -107,13 +163,26 @@
 
         public int GetTwoFactorEmailInterval()
         {
+            return GetTwoFactorEmailInterval(out _);
+        }
+
+        /// <summary>
+        /// Get the two factor email interval, with a status that tells a server value from the default
+        /// </summary>
+        public int GetTwoFactorEmailInterval(out ServerReadStatus status)
+        {
             using var debugInfo = DebugStopwatchManager.Create(nameof(RDMSWebApiClient));
             // Update returns a wrapper with Result and Data, unlike the UpdateInfo helpers used
             // elsewhere, so the method can check the result code.
             var result = Update(() => WebClient.GetTwoFactorEmailInterval());
+            if (result == null)
+                status = ServerReadStatus.NoReply;
+            else
+                status = result.Result == SaveResult.Success ? ServerReadStatus.Success : ServerReadStatus.Refused;
+
             // The server value is used only when the result code is Success. A null result or
             // any other code falls back to 60.
-            return result?.Result == SaveResult.Success ? result.Data : 60;
+            return status == ServerReadStatus.Success ? result.Data : 60;
         }
 
         public TwoFactorInfo GetTwoFactorInfo(string userSecurityEntityID)
